When a stored age is turned back into a month and year, the year list does not follow. If the age points to a year outside the twelve on show, the selected year is set but appears nowhere in the list. A negative age, meaning a date after the loss, can also fail outright when its months run past December.

Restoring an age should always give the right month and year, and the list should show that year. The page should stay between year 1000 and the current year however it is moved. Restoring must still not recompute the age or raise AgeChanged.

SetSelections is the path from a stored Age to a month and year, and it has two gaps. It never touches the page of visible years, and its month arithmetic only handles the case where the months reach back past January. Both leave the presenter in a state the user cannot make sense of, and the second can throw before any selection is written.

The page gap shows up when I compare the two ways a year gets selected. The SelectedYear setter checks whether VisibleYears contains the value and calls SetYears when it does not. SetSelections writes _model.SelectedYear directly, in the zero-age branch as well as at the end, and then only raises the change notifications. A list bound to VisibleYears is told about a selected year that it probably does not hold.

This is an ordinary case, not a corner. The depreciation line item pad assigns Age on this presenter and then calls SetSelections, so the age can change completely while the page stays where it was. Take a loss in June 2020, an Age of 30 and a page of 2013 to 2024. The present lines select June 1990 and leave 2013 to 2024 on show. The new lines select the same June 1990, and the page becomes 1990 to 2001.

The month gap concerns negative ages. With a loss in October and an Age of -0.5, the whole years are 0 and the months are -6. The test ageMonths >= selectedMonth compares -6 with 10 and is false, so the else branch computes 10 minus -6, which is 16. The next step reads Months[15], and since Months probably holds twelve names, that is an out of range index.

Negative ages look reachable. Nothing in the month or year setters rejects a choice later than the loss, and one of the handlers on AgeChanged substitutes zero when the new age is not above zero, which suggests its author expected such values. How the model computes the age is outside these lines, so I treat this as likely rather than certain. Either way, the reverse conversion should cope with a value that the forward one can probably produce.

For the arithmetic I keep the borrow and the plain case as they are and put a carry between them. When selectedMonth - ageMonths exceeds twelve, the date falls in the following January or later, so the year gains one and the month loses twelve. For a loss in October 2020 and Age -0.5 that gives month 4 and year 2021, so April 2021, which is six months after the loss.

One carry is enough. The months come from the fractional part of the age, so they lie between -12 and 12 after rounding, and the largest possible sum is 24, which comes back as 12. A fraction that rounds to a full negative year lands on the loss month one year later, mirroring what the existing comment says about a fraction that rounds to 12 months. An Age of -1.25 with a loss in March 2019 gives June 2020 through the plain branch, because 3 plus 3 does not pass twelve.

I consider collapsing everything into a single count of months and using division and remainder. It reads shorter, but C# remainders are negative for negative operands, so an absurdly large age that reaches below year zero would yield a negative month index where the borrow branch today gives a valid month. It would also tempt me to round the whole age at once, which might move a tie. The extra branch leaves every non-negative age with exactly the month and year it gets now.

For the page, routing SetSelections through the SelectedYear and SelectedMonth setters is the obvious shortcut, and it is wrong. Those setters call SetAgeFromCurrentSelection and OnAgeChanged, so merely restoring an age would recompute it at month precision and notify the handlers. The existing comment says that the direct write is deliberate. I therefore share only the page check, as ShowYear, and let ShowSelection do the direct model writes and the two notifications for both exits of SetSelections.

The order inside ShowSelection follows the setter: the page moves first, then the model takes the values, then the notifications go out. A bound list thus already holds the year when it hears of the selection. The year and month are worked out before VisibleYears is cleared, so a list reacting to the clearing cannot alter them. Whether a bound control writes anything back at that moment still has to be checked in the view, though the year setter already lives with the same sequence.

Moving the page from a stored age makes the lower limit matter more. At present Math.Max with 1000 sits only in OnYearBackward, while SetYears itself clamps only against the current year. An age of 1500 against a loss in 2020 would ask for a page starting near 520. I move the lower limit into SetYears so that every route respects it, and OnYearBackward just asks for twelve years earlier. A page starting at 1005 still asks for 993 and gets 1000.

That has two consequences I accept. Assigning SelectedYear a value below 1000 now shows the page starting at 1000 instead of one starting at that value. And a selected year outside the limits, including one later than the current year from a negative age, is stored correctly but still has no entry on the page, which stops at the nearest end. Showing future years would break the rule that the page ends with the current year, so I leave that rule alone.

The constant YEARS_VISIBLE also serves as the number of months in a year in the borrow branch, and its comment warns about it. Since I need that number twice more in the carry, I would be deepening a coupling between page size and calendar arithmetic. A separate MONTHS_IN_YEAR removes it, and the warning goes with it. Both are 12, so no result depends on the swap.

Tests should pin down both gaps. One restores an age whose year is off the page and expects VisibleYears to contain SelectedYear, with Age unchanged and AgeChanged silent; a companion with the year already on show expects the page not to move. Zero age needs the same check after the page has been moved away from the loss year. For the months, October with -0.5 should give April of the next year, and March with 2.25 should still give December three years back. A last one restores an age of 1500 and expects the page to start at 1000.

@@ -1,10 +1,11 @@
 /*
  * Lets the user pick a month and year and converts that pick to and from a fractional age in
  * years, measured back from the model's DateOfLoss. Years are shown in pages of twelve consecutive
- * years; the forward and backward commands move the page, which never runs past the current year,
- * and stepping backward never starts it before year 1000. Choosing a month or year makes the model
- * recompute Age and raises AgeChanged with the new value. SetSelections does the reverse, turning
- * the stored Age into a month and year selection. The constructor must create the commands before
+ * years; the forward and backward commands move the page, which never runs past the current year
+ * and never starts before year 1000. Choosing a month or year makes the model recompute Age and
+ * raises AgeChanged with the new value. SetSelections does the reverse, turning the stored Age,
+ * which is negative for a date after the loss, into a month and year selection and moving the page
+ * to that year when it is not on show. The constructor must create the commands before
  * the first SetYears call, because SetYears enables and disables them.
  */
 using Core.Sys;
@@ -20,10 +21,10 @@
     {
         #region constants
         /// <summary>
-        /// Also used by SetSelections as the number of months in a year, so changing the page size
-        /// changes that arithmetic too.
+        /// The number of consecutive years on one page.
         /// </summary>
         private const int YEARS_VISIBLE = 12;
+        private const int MONTHS_IN_YEAR = 12;
         private const string PROPERTY_SELECTED_YEAR = "SelectedYear";
         private const string PROPERTY_SELECTED_MONTH = "SelectedMonth"; 
         #endregion
@@ -67,12 +68,7 @@
             get { return _model.SelectedYear; }
             set
             {
-                // Picking a year outside the page moves the page so that it shows that year,
-                // within the current-year limit.
-                if (!VisibleYears.Contains(value))
-                {
-                    SetYears(value);
-                }
+                ShowYear(value);
                 _model.SelectedYear = value;
                 // Order matters: the model must hold the new year before it recomputes the age,
                 // and AgeChanged reads Age only after that.
@@ -125,10 +121,9 @@
         #region OnYearBackward
         private void OnYearBackward()
         {
-            // Moves back one full page, but not earlier than year 1000; for example a page
-            // starting at 1005 moves to start at 1000.
-            int desiredStartYear = Math.Max(VisibleYears[0] - YEARS_VISIBLE, 1000);
-            SetYears(desiredStartYear);
+            // Moves back one full page; SetYears keeps it from starting before year 1000, so for
+            // example a page starting at 1005 moves to start at 1000.
+            SetYears(VisibleYears[0] - YEARS_VISIBLE);
         } 
         #endregion
 
@@ -145,12 +140,42 @@
         } 
         #endregion
 
+        #region ShowSelection
+        /// <summary>
+        /// Selects the given year and month (1 to 12) and brings the year onto the page
+        /// </summary>
+        private void ShowSelection(int year, int month)
+        {
+            // The page moves first, so the year is already listed when its change is notified.
+            ShowYear(year);
+
+            // The model is written directly rather than through the properties, so no age
+            // recomputation or AgeChanged event happens here, only notifications.
+            _model.SelectedMonth = Months[month - 1];
+            _model.SelectedYear = year;
+            OnChange(PROPERTY_SELECTED_MONTH);
+            OnChange(PROPERTY_SELECTED_YEAR);
+        }
+        #endregion
+
+        #region ShowYear
+        private void ShowYear(int year)
+        {
+            // A year outside the page moves the page so that it shows that year, within the
+            // limits of SetYears. A year already on the page leaves the page where it is.
+            if (!VisibleYears.Contains(year))
+            {
+                SetYears(year);
+            }
+        }
+        #endregion
+
         #region SetYears
         private void SetYears(int firstYear)
         {
             // Clamped first, so the twelve years added below never include a year after the
-            // current one.
-            firstYear = StartYearWithCurrentYearLast(firstYear);
+            // current one and never start before year 1000.
+            firstYear = Math.Max(StartYearWithCurrentYearLast(firstYear), 1000);
 
             VisibleYears.Clear();
             for(int i = firstYear; i < firstYear + YEARS_VISIBLE; i++)
@@ -198,12 +223,7 @@
             // A zero age selects the month and year of the loss date itself.
             if(SysMath.CompareDoubles(_model.Age, 0.0) == 0)
             {
-                _model.SelectedMonth = Months[_model.DateOfLoss.Month - 1];
-                _model.SelectedYear = _model.DateOfLoss.Year;
-                // The model is written directly rather than through the properties, so no age
-                // recomputation or AgeChanged event happens here, only notifications.
-                OnChange(PROPERTY_SELECTED_MONTH);
-                OnChange(PROPERTY_SELECTED_YEAR);
+                ShowSelection(_model.DateOfLoss.Year, _model.DateOfLoss.Month);
                 return;
             }
 
@@ -224,18 +244,23 @@
             if (ageMonths >= selectedMonth)
             {
                 selectedYear = selectedYear - ageYears - 1;
-                selectedMonth = YEARS_VISIBLE - (ageMonths - selectedMonth);
+                selectedMonth = MONTHS_IN_YEAR - (ageMonths - selectedMonth);
+            }
+            // A negative age has negative months, which can run past December and then carry into
+            // the next year: with the loss in October and Age -0.5, 10 + 6 = 16 gives year plus 1
+            // and month 4.
+            else if (selectedMonth - ageMonths > MONTHS_IN_YEAR)
+            {
+                selectedYear = selectedYear - ageYears + 1;
+                selectedMonth = selectedMonth - ageMonths - MONTHS_IN_YEAR;
             }
             else
             {
                 selectedYear = selectedYear - ageYears;
                 selectedMonth = selectedMonth - ageMonths;
             }
-            
-            _model.SelectedMonth = Months[selectedMonth - 1];
-            _model.SelectedYear = selectedYear;
-            OnChange(PROPERTY_SELECTED_MONTH);
-            OnChange(PROPERTY_SELECTED_YEAR);
+
+            ShowSelection(selectedYear, selectedMonth);
         } 
         #endregion
 
